The "IR Receive" header in the generated assembly gives only a title. Anyone checking the output against a remote's hex codes has to convert the decimal routine labels by hand. The header should also list each usable receive code in hex next to its routine name.

When at least one routine has been added, Collect inserts a block comment at the front whose only text is "IR Receive". That says what the section is but nothing about which codes it handles. The routines are named after the decimal path Id, while receive codes are naturally compared digit by digit in hex, so reading the output means converting every number. The header already comes before everything else in this section, which makes it the right place for a small lookup list.

I keep the title and put one comment line per receive path between it and the end of the block. A comment on each routine would also work, but it would scatter the information and place text next to labels and instructions. Staying inside the existing block uses the comment elements exactly as they are used today and leaves the instruction stream alone. The lines follow the order of receivePaths, and I leave out the @@ prefix because this is descriptive text, not a reference to a label.

Today a path with Id 935 leaves the header at "IR Receive" alone; with the change it is followed by "RX_CODE935: 0x03A7". Id 42 gives "RX_CODE42: 0x002A". Four digits is a minimum width, so shorter codes line up and a larger value would still print in full. Id -1 is not a real code and would print as a misleading 0xFFFFFFFF, so it gets no line. If no usable path exists, the header reads as it does now.

The check on routines.Count stays, so an empty result still gets no header. The summary on Collect should mention the list. CodeCollectorProvider creates the collector without arguments, and that keeps working; the visible difference is the extra comment text, so any stored expected output probably needs refreshing. A test should pin the lines for 935 and 42, their order, and the absence of a line for -1.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Decides from options whether any IR receive code is needed. It then emits one routine
         /// per receive path, followed by either a stub or a size-specific dispatcher, and puts a
-        /// header comment first.
+        /// header comment first. The header lists every usable receive code in hex beside the name
+        /// of its routine.
         /// </summary>
         public void Collect(System.IServiceProvider provider)
         {
@@ -127,13 +128,16 @@
             // unmatched bit size leaves no empty header.
             if (routines.Count > 0)
             {
-                routines.Insert(
-                    0,
-                    new NyasmCodeCollection()
-                        .AddCode(NyasmBeginBlockComment.Instance)
-                        .AddCode(new NyasmComment("IR Receive"))
-                        .AddCode(NyasmEndBlockComment.Instance)
-                    );
+                var header = new NyasmCodeCollection()
+                    .AddCode(NyasmBeginBlockComment.Instance)
+                    .AddCode(new NyasmComment("IR Receive"));
+                // Routine names carry the Id in decimal, so the hex form is listed here. Id -1 is
+                // not a real code and is left out.
+                foreach (var path in receivePaths.Where(o => o.Id != -1))
+                {
+                    header.AddCode(new NyasmComment(string.Format("RX_CODE{0}: 0x{0:X4}", path.Id)));
+                }
+                routines.Insert(0, header.AddCode(NyasmEndBlockComment.Instance));
             }            
         }
 
